The bag tests check only one use of a drink and its deduct push, and they never leave a tab and come back to it. Two things can break unnoticed. A second use of the same item could be sent wrongly or lower the count before its push arrives. Returning to the player tab, or reopening the item tab after a push came in while it was hidden, could show stale or missing cards. The tests should cover repeated use with one push per use, and a round trip between the player and item tabs that keeps a pushed count.

The first test opens the bag and reads the six player names on the first page. It then switches to the item tab with Image ButtonTitel5, uses the 46002 drink once and checks the request's sid and num. It confirms the use reply leaves the count at 3 and that the deduct_storage push lowers it to 2 while the other drink stays at 5. After that it goes straight to ButtonMianPage. So each step runs exactly once. A bag that only handled the first use could still pass. For example, it might drop a second request, send it with a stale sid, or apply the reply's effect to the count the second time. The header promises that a count changes only on the push, and one case does not pin that down.

No test leaves a tab and returns to it either. Every test starts on the player tab and moves forward: to items, to equipment, to badges. Nothing checks that the player list is rebuilt correctly after the items were shown. Nothing checks that a push received while another tab is in front still counts once the item tab opens again. That is the usual way a player meets the deduct push, since the item is used and the player wanders off before it arrives.

For repeated use I extend the first test rather than writing a new one, because the state it reaches, 46002 at 2 after one use, is exactly where a second use should start. I can no longer wait on LabelPrompt reaching language 667, because it already holds that text from the first use. So I wait for the use requests to reach a count of 2. The second request should then carry sid 46002 and num 1. I read both fields with the same Select over Text that the decompose test already uses. Before the second push the label must still read 2. After pushing {46002,1} again it must read 1, and card 3 must still read 5.

For the round trip I write a separate test on bag.txt. Mixing it into the first test would make that test hard to follow. The new test goes to the item tab, then clicks Image ButtonTitel1. Tabs 2, 3 and 5 are already used for equipment, badges and items, and the bag opens on the player tab, so tab 1 is probably the players. I wait until PlayerPanel is shown and the sixth card's name is present. Then I compare the six names with the same list as the first test: 张伟, 李强, 王磊, 刘洋, 陈杰, 杨帆. Waiting on PlayerPanel as well as the card guards against reading cards that are merely left over from the first visit.

Then, while the players are in front, I push {46002,1} and click Image ButtonTitel5 again. Today no test asserts anything here. With the new case, the 46002 card must come back reading 2, dropped from 3, and card 3 must still read 5. If the item tab rebuilt from the storage reply without the push applied, the label would stay at 3 and RunUntil would give up with its message.

There is a timing edge. The push could be processed before or after the tab click. Either way the item cards must end at 2, so the condition holds in both orders. If the hidden cards were kept alive and updated in place, the label would already read 2. That is still the behaviour the test asks for. For the second use, the reply may be handled after the request count reaches 2. The use reply does not change the count, so asserting 2 right after waiting is still sound.

Nothing in the existing assertions is loosened. The first use, its push and the main-page return stay as they are. The decompose test and the badge test are untouched.

The header comment describes what the tests walk through, so it has to mention that Image ButtonTitel1 leads back to the player tab. It also has to say that each use is followed by its own push and that a pushed count holds across leaving and reopening the item tab. Otherwise the comment no longer matches the file's coverage.

@@ -1,9 +1,11 @@
 /*
  * Exercises the bag screen opened from scroll button 6 through its tabs, each listing cards named
  * E_CARDS_<type>Cards<n> in display order. Each test starts on the player tab and switches tabs
- * with the Image ButtonTitel buttons. It then checks the requests sent by the use, decompose and
- * badge-wear buttons and how the bag reacts to them. An item's count changes only on the
- * deduct_storage push, and a badge shows as worn only after the server's wear reply.
+ * with the Image ButtonTitel buttons, of which Image ButtonTitel1 leads back to the player tab.
+ * It then checks the requests sent by the use, decompose and badge-wear buttons and how the bag
+ * reacts to them. An item's count changes only on the deduct_storage push, one push per use,
+ * and a pushed count holds when the item tab is left and opened again. A badge shows as worn
+ * only after the server's wear reply.
  */
 using System.Linq;
 using GameServer;
@@ -60,8 +62,47 @@
             Assert.True(run.RunUntil(() => GameRun.Label("E_CARDS_ITEMCards2/LabelHasNum") == "2"), "the deduct push did not lower the count");
             Assert.Equal("5", GameRun.Label("E_CARDS_ITEMCards3/LabelHasNum"));
 
+            // A second use sends the same sid again and still leaves the count alone until its own
+            // push arrives; the prompt already shows 667, so the request count is waited on instead.
+            run.Do("click E_CARDS_ITEMCards2/Image ButtonPropUse");
+            Assert.True(run.RunUntil(() => run.Requests("/zqtx/storage/use").Count == 2), "the second use was not sent");
+            Assert.Equal(new[] { "46002", "1" }, new[] { "sid", "num" }.Select(run.Requests("/zqtx/storage/use")[1].Text));
+            Assert.Equal("2", GameRun.Label("E_CARDS_ITEMCards2/LabelHasNum"));
+            run.Server.Push(ReplyBook.ParseMessage("deduct_storage", "msg=[{goods,{{46002,1}}}]"));
+            Assert.True(run.RunUntil(() => GameRun.Label("E_CARDS_ITEMCards2/LabelHasNum") == "1"), "the second deduct push did not lower the count");
+            Assert.Equal("5", GameRun.Label("E_CARDS_ITEMCards3/LabelHasNum"));
+
             run.Do("click ButtonMianPage");
             Assert.True(run.RunUntil(() => GameRun.Shown("MainPanel") && !GameRun.Shown("BagAnchor")), "the main-page button did not return");
+        }
+    }
+
+    [Fact]
+    public void ReturningToThePlayerTabListsThePlayersAgainAndTheItemTabKeepsAPushedCount()
+    {
+        using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "bag.txt")))
+        {
+            run.LogInToMain();
+
+            run.Do("click ScorllItemButton(Clone)6/UpButton");
+            Assert.True(run.RunUntil(() => GameRun.Shown("E_CARDS_PLAYERCards6/LabelName")), "the bag did not list the player cards");
+            run.Do("click Image ButtonTitel5");
+            Assert.True(run.RunUntil(() => GameRun.Shown("E_CARDS_ITEMCards3/LabelHasNum")), "the item tab did not list the goods");
+            Assert.False(GameRun.Shown("PlayerPanel"));
+
+            // Image ButtonTitel1 is the player tab the bag opens on; going back lists the same
+            // players in the same order.
+            run.Do("click Image ButtonTitel1");
+            Assert.True(run.RunUntil(() => GameRun.Shown("PlayerPanel") && GameRun.Shown("E_CARDS_PLAYERCards6/LabelName")), "the player tab did not come back");
+            string[] names = { "张伟", "李强", "王磊", "刘洋", "陈杰", "杨帆" };
+            Assert.Equal(names, Enumerable.Range(1, 6).Select(i => GameRun.Label("E_CARDS_PLAYERCards" + i + "/LabelName")));
+
+            // A deduct push that arrives while the items are out of view still counts when the
+            // item tab is opened again: 46002 drops from 3 to 2 and the other drink stays at 5.
+            run.Server.Push(ReplyBook.ParseMessage("deduct_storage", "msg=[{goods,{{46002,1}}}]"));
+            run.Do("click Image ButtonTitel5");
+            Assert.True(run.RunUntil(() => GameRun.Label("E_CARDS_ITEMCards2/LabelHasNum") == "2"), "the item tab lost the pushed count");
+            Assert.Equal("5", GameRun.Label("E_CARDS_ITEMCards3/LabelHasNum"));
         }
     }
 
